The command host gives no way to find out what commands exist or what words each one takes. Typing an unknown word only prints "unknown command: …". Leaving out a word only prints "missing argument for: …", without saying what was expected. Anyone writing a script has to read the source to learn that drag wants a name and a distance, or that contact wants two object names.

The wanted outcome:
- A help command that lists every command with its words and a short description, and runs no frames.
- The missing-argument message also shows the expected usage for that command.
- The unknown-command message points to help.

Today run splits a line into words and dispatches on the first one through a switch. That switch is the only place that knows which commands exist. The only other place is the header comment, which describes the commands loosely. An unrecognised first word reaches the default branch and prints "unknown command: " followed by the word. A command given too few words, such as "tap" or "contact ground", indexes past the end of w and throws IndexOutOfRangeException. The catch turns that into "missing argument for: " plus the command name. Neither message tells the user what would have been right. Typing "help" today is itself just another unknown command.

What I want is one table of commands, each with its syntax and a one-line meaning. It serves two purposes. A help command prints the whole table. The missing-argument catch looks up the syntax for w[0] and appends it. Keeping the syntax in one table means help and the error message cannot disagree with each other.

The code suggests another route: spell out the usage inside each case, for example by checking w.Length before indexing. That would scatter the usage text across fifteen one-line cases. It would also replace a catch that already works for every command. The IndexOutOfRangeException path is fine as a signal; it only lacks detail. A lookup in the catch keeps each case on its one line.

The table is an array of two-string pairs. I use an array rather than a dictionary because help should print in a fixed, sensible order. The lookup compares the first word of each syntax string with the command name, so "release [NAME]" is found by "release". help formats each row with a padded first column so the descriptions line up. It runs no frames and returns true like show, so the session goes on. After the switch, the Application.hasQuit check still runs as before; with no frames run, nothing changes there.

There are edge cases in the catch. IndexOutOfRangeException can probably also come from inside show, for example from indexing an audio source array. In that case the lookup finds "show" and the message gains "usage: show". The message is still no worse than today's. If w[0] is somehow not in the table, the lookup returns null and the message stays exactly as it is now, with nothing appended. Bare "release" never throws, because it checks w.Length before reading w[1], so its optional word is shown in brackets only in help.

Two examples. Take "tap" on its own. Today it prints "missing argument for: tap"; afterwards it prints "missing argument for: tap  usage: tap NAME". Take "help". Today it prints "unknown command: help"; afterwards it prints fifteen aligned lines, from "tap NAME" through "quit". A typo like "tapp" goes from "unknown command: tapp" to "unknown command: tapp  (help lists the commands)".

Callers will see these message changes. Program.cs only forwards lines and stops when run returns false, and help returns true. The tests drive the game through run and read state through find, so they probably do not compare console text. The return values and the other messages stay as they are.

Besides the new members, the header comment needs a sentence about help. The comment above the try, which says a missing word throws IndexOutOfRangeException, should say the command's usage is now printed with it. A test should pin down three things: "help" returns true and advances no time, "tap" alone reports "usage: tap NAME", and every case label in the switch except default has a row in the table. The last check stops the table drifting from the switch when a command is added later.

@@ -5,7 +5,8 @@
  * each Engine.frame in safe, so a thrown exception is printed instead of ending the session. start
  * must come before any run: it clears the held touches, resets the engine, registers the scenes
  * and loads scene 0. show prints the loaded scene's visible buttons and texts along with the saved
- * and race state.
+ * and race state. help lists every command with its words, and a command given too few words
+ * prints that command's usage along with the error.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,9 @@
         for (int i = 0; i < w.Length; i++) w[i] = found[i].Value.Trim('"');
         // A blank line runs no frames and keeps the session going.
         if (w.Length == 0) return true;
-        // Any missing word makes w[1] or w[2] throw IndexOutOfRangeException. A bad number
-        // (float.Parse) or an unknown key name (Enum.Parse) is reported by the catches below, and
-        // the session continues.
+        // Any missing word makes w[1] or w[2] throw IndexOutOfRangeException, which is reported
+        // with the command's usage. A bad number (float.Parse) or an unknown key name (Enum.Parse)
+        // is reported by the catches below, and the session continues.
         try
         {
             switch (w[0])
@@ -90,12 +91,14 @@
                 // Both values are truncated to int, so "screen 800.7 480" gives a width of 800.
                 case "screen": Screen.width = (int)number(w[1]); Screen.height = (int)number(w[2]); break;
                 case "show": show(); break;
+                // help runs no frames.
+                case "help": help(); break;
                 case "quit": return false;
-                default: Console.WriteLine("unknown command: " + w[0]); break;
+                default: Console.WriteLine("unknown command: " + w[0] + "  (help lists the commands)"); break;
             }
         }
         catch (UnknownName e) { Console.WriteLine(e.Message); }
-        catch (IndexOutOfRangeException) { Console.WriteLine("missing argument for: " + w[0]); }
+        catch (IndexOutOfRangeException) { string u = usage(w[0]); Console.WriteLine("missing argument for: " + w[0] + (u == null ? "" : "  usage: " + u)); }
         catch (ArgumentException) { Console.WriteLine("unknown key or number in: " + line.Trim()); }
         catch (FormatException) { Console.WriteLine("unknown key or number in: " + line.Trim()); }
         // This catches a quit that happened during any command's frames.
@@ -104,6 +107,39 @@
     }
 
     class UnknownName : Exception { public UnknownName(string name) : base("no object named " + name) { } }
+
+    // Each command's words and what it does, in the order help prints them; keep in step with the
+    // switch in run.
+    static readonly string[][] commands =
+    {
+        new[] { "tap NAME", "touch NAME for one frame, then lift it" },
+        new[] { "press NAME", "touch NAME and keep the touch down" },
+        new[] { "release [NAME]", "lift the held touch on NAME, or every held touch" },
+        new[] { "tilt X", "set the sideways tilt" },
+        new[] { "drag NAME DX", "drag the mouse from NAME across by DX pixels" },
+        new[] { "key KEY", "press a key for one frame, then let it go" },
+        new[] { "hold KEY", "keep a key down" },
+        new[] { "up KEY", "let a held key go" },
+        new[] { "wait SECONDS", "run frames for that many seconds" },
+        new[] { "contact A B", "begin a contact between two objects" },
+        new[] { "part A B", "end a contact between two objects" },
+        new[] { "screen W H", "set the screen size in pixels" },
+        new[] { "show", "print the scene's buttons, texts and state" },
+        new[] { "help", "list the commands" },
+        new[] { "quit", "end the session" },
+    };
+
+    static void help()
+    {
+        foreach (string[] c in commands) Console.WriteLine(string.Format("{0,-16}{1}", c[0], c[1]));
+    }
+
+    // the words of one command, or null for a name that is not a command
+    static string usage(string command)
+    {
+        foreach (string[] c in commands) if (c[0].Split(' ')[0] == command) return c[0];
+        return null;
+    }
 
     /// <summary>
     /// The invariant culture makes "0.5" parse the same way on every system locale.
